Block thresholds 1 to 3 lose their fraction when the stored scaler is negative. A row holding 25 with scaler -1 loads as 2, nobody can learn that it means 2.5, and the next save writes 20 over the 25. Saving a row for any other reason therefore quietly alters thresholds that nobody touched. Callers should be able to get a block threshold's exact value, fraction included, or learn that it is unset. Saving should put back the stored figure of a threshold that still has its loaded value. Whole-unit threshold items, cleared thresholds and newly set values should behave as they do now.

The loss starts in ReadDataRecord. Each of the three columns comes back as a uint, is multiplied by ten to the scaler, and is cast to uint before it goes into the threshold item. With a positive scaler that cast normally costs nothing. With a negative scaler it drops whatever falls below a whole unit, and the comment above the multiplication even says so: 25 with scaler -1 becomes 2.5 and then 2. After that the object no longer knows what the row held.

WriteDataRecord then makes the loss permanent. It takes the held value, divides by the same power of ten and rounds. For the held 2 and scaler -1 that gives 20, so the row moves from 2.5 units to 2. A stored 4 with scaler -1 fares worse: it loads as 0, and a save writes 0. All three thresholds are written together, so a change to one of them is enough to damage the other two.

The obvious alternative is to make the threshold items hold fractions. They are uint items, though, and they are handed out through the public list, so changing their type would reach well beyond this class. Rounding instead of truncating on read is no answer either: it would change the values callers see today and would still lose the half unit. I prefer to leave the items alone and have the object remember the figures as the row last held them, in FStoredThresholds, along with the scaler they belong to, in FStoredScaler.

On write, the question is when a remembered figure may be trusted. I put that in IsStoredThresholdCurrent: the held value is not the marker, the remembered figure is not the marker, the scaler is still the one remembered, and scaling the figure with the same truncation as the read gives exactly the held value. When all of that holds, the figure goes back untouched. Otherwise the present division and rounding apply. I could ask the item whether it is dirty instead, but I would first have to check when that flag is reset relative to the write, whereas comparing values needs no such knowledge.

The scaler condition matters. Suppose the row holds 5 with scaler -1, which loads as 0, and the scaler is then changed to -2. The figure 5 still truncates to 0 under the new scaler, but it would now mean 0.05 instead of 0.5. Requiring the same scaler sends that case down the existing path, which writes 0 as it does now. The marker checks matter for a similar reason: a remembered 0xFFFFFFFF must never be scaled into an ordinary number, and a held marker must still be written as the marker.

The memory also has to follow the writes. If 25 loads as 2, someone sets 7 and saves, the row then holds 70. Were the old 25 still remembered, a later change back to 2 would wrongly write 25. So each written figure replaces the remembered one, and the scaler is updated once the loop is finished, because the loop still needs the previous scaler for its comparisons. Clear has to forget the figures as well, otherwise a cleared threshold could match an old figure by accident.

For callers I add GetExactThreshold, which takes the same zero-based index as the threshold list and returns a nullable double. It gives null for an unset threshold, the scaled figure with its fraction while the remembered figure still applies, and the held whole number otherwise. The method sits on the class only. Offering it through the interface would be a separate step, since other implementations may exist and would have to be checked.

Taking the main example through both versions: a stored 25 with scaler -1 is held as 2 either way. Today a save writes 20; afterwards it writes 25, and the exact value reads 2.5. If the threshold is set to 3, both versions write 30 and the exact value is 3. With scaler 2, a stored 25 is held as 2500 and goes back as 25 in both versions, so rows with whole-unit thresholds see no difference.

One ambiguity remains. If someone deliberately enters 2 where 2.5 was loaded, the held value is the same and the stored 25 is kept. In whole units the two cannot be told apart, and I think keeping the more precise figure is the safer reading. The columns and their meaning stay as they are, and the groups that construct these objects, for example for TOU number 192, pass the same constructor arguments as before.

Tests should pin the 25 and 4 round trips at scaler -1, a changed threshold beside an untouched one, a changed scaler, and the sequence of setting 7, saving, then setting 2, which must write 20. They should also check that a cleared threshold does not bring its old figure back, and that an unset one reads as null and is written as 0xFFFFFFFF.

@@ -2,7 +2,8 @@
  * Keeps the block thresholds of one TOU number and one energy type, and persists them as one
  * database row. The row holds a scaler item, a unit item, threshold 0 and three block thresholds
  * numbered 1 to 3. On read, thresholds 1–3 are multiplied by ten to the power of the scaler, and
- * on write they are divided by it again. The marker 0xFFFFFFFF passes through both directions
+ * on write they are divided by it again; a threshold that still matches the figure last read or
+ * written gets that figure back instead. The marker 0xFFFFFFFF passes through both directions
  * unscaled. ECTOUBlockThresholdsSSWGList matches stored rows to these objects by their TOU value.
  */
 using System;
@@ -32,6 +33,12 @@
         private readonly IEPMUItem<int> FScalerItem;
         private readonly IEPMUItem<byte> FUnitItem;
         private readonly IEPMUItem<uint> FFirstThresholdItem;
+        /// <summary>
+        /// THRESHOLD_1 to THRESHOLD_3 and SCALER as last read or written. The threshold items hold
+        /// whole units only, so the fraction of a threshold survives here.
+        /// </summary>
+        private readonly uint[] FStoredThresholds = { DEF_THRESHOLD, DEF_THRESHOLD, DEF_THRESHOLD };
+        private int FStoredScaler = DEF_SCALER;
         #endregion
 
         /// <summary>
@@ -95,12 +102,14 @@
                 // Example: a stored 25 with scaler 2 gives 25 × 100 = 2500. With scaler -1 the
                 // product is 2.5, which the cast to uint truncates to 2.
                 uint vThreshold = Mapping.GetValue(pRecord, vThresholdColumns[i], DEF_THRESHOLD);
+                FStoredThresholds[i] = vThreshold;
                 if (vThreshold != DEF_THRESHOLD)
                 {
                     vThreshold = (uint)(vThreshold * Math.Pow(10, FScalerItem.Value));
                 }
                 FThresholdItems[i].ThresholdItem.Load(vThreshold);
             }
+            FStoredScaler = FScalerItem.Value;
         }
 
         /// <summary>
@@ -120,17 +129,24 @@
             string[] vThresholdColumns = { EDTOUBlockThresholdsSSWG.THRESHOLD_1, EDTOUBlockThresholdsSSWG.THRESHOLD_2, EDTOUBlockThresholdsSSWG.THRESHOLD_3 };
             for (int i = 0; i < 3; i++)
             {
-                // Set values are divided by ten to the scaler applied on read; the unset marker is
-                // written as held.
+                // A stored figure that still gives the held value goes back as it is. Other set
+                // values are divided by ten to the scaler; the unset marker is written as held.
                 uint vThreshold = FThresholdItems[(i)].ThresholdItem.Value;
-                if (vThreshold != DEF_THRESHOLD)
+                if (IsStoredThresholdCurrent(i))
                 {
-                    // Example: 2500 with scaler 2 writes 25. With scaler -1, the value 2 writes
-                    // Math.Round(2 / 0.1) = 20.
+                    // Example: a stored 25 with scaler -1 is held as 2 and writes 25 again.
+                    vThreshold = FStoredThresholds[i];
+                }
+                else if (vThreshold != DEF_THRESHOLD)
+                {
+                    // Example: 2500 with scaler 2 writes 25. With scaler -1, a newly set 3 writes
+                    // Math.Round(3 / 0.1) = 30.
                     vThreshold = (uint)Math.Round(vThreshold / Math.Pow(10, FScalerItem.Value));
                 }
+                FStoredThresholds[i] = vThreshold;
                 Mapping.SetValue(pRecord, vThresholdColumns[i], vThreshold);
             }
+            FStoredScaler = FScalerItem.Value;
         }
 
         /// <summary>
@@ -194,7 +210,7 @@
 
         /// <summary>
         /// Resets only the three block thresholds, through LoadFromObject(null). Threshold 0, the
-        /// scaler and the unit keep their values.
+        /// scaler and the unit keep their values. The stored figures of the three are forgotten.
         /// </summary>
         public void Clear()
         {
@@ -202,6 +218,35 @@
             {
                 vThresholdItem.ThresholdItem.LoadFromObject(null);
             }
+            for (int i = 0; i < FStoredThresholds.Length; i++)
+            {
+                FStoredThresholds[i] = DEF_THRESHOLD;
+            }
+        }
+
+        /// <summary>
+        /// Returns block threshold pIndex (0 to 2) with the fraction that its item drops, or null if
+        /// it is unset. Example: a stored 25 with scaler -1 gives 2.5.
+        /// </summary>
+        public double? GetExactThreshold(int pIndex)
+        {
+            uint vThreshold = FThresholdItems[pIndex].ThresholdItem.Value;
+            if (vThreshold == DEF_THRESHOLD)
+            {
+                return null;
+            }
+            return IsStoredThresholdCurrent(pIndex) ? FStoredThresholds[pIndex] * Math.Pow(10, FStoredScaler) : vThreshold;
+        }
+
+        /// <summary>
+        /// True if the stored figure, scaled and truncated as on read, still gives the held value.
+        /// </summary>
+        private bool IsStoredThresholdCurrent(int pIndex)
+        {
+            uint vThreshold = FThresholdItems[pIndex].ThresholdItem.Value;
+            uint vStored = FStoredThresholds[pIndex];
+            return vThreshold != DEF_THRESHOLD && vStored != DEF_THRESHOLD && FScalerItem.Value == FStoredScaler
+                && (uint)(vStored * Math.Pow(10, FStoredScaler)) == vThreshold;
         }
     }
 }
